A fluorometric filter pair can hold settings the reader cannot use, and nothing in the domain says so. Examples are a missing name, a zero or negative wavelength, an emission wavelength at or below the excitation wavelength, a negative wheel position, a zero scaling factor, or an installation date that was never set. Such a pair is only noticed once measurements come out wrong. I want the pair itself to report, in readable messages, every setting that is unusable, plus a simple yes/no answer. Existing code that builds or compares pairs must keep working unchanged.

The class is a plain bag of settings: a name, an excitation and an emission wavelength with their wheel positions, two decimal scaling factors and an installation date. Besides the properties it only knows how to list itself through Extract and how to compare itself with another pair through Diff and EntityDiff. Nothing checks whether the values make physical sense. A newly created pair starts with a null Name, zero wavelengths, zero scaling factors and DateTime's default value. Any subset of those can be persisted and later used to match instrument filters or scale readings.

The rules I can justify from the fields alone are modest. The name must not be blank. Both wavelengths must be positive. Emission must lie above excitation, because fluorescence is emitted at a longer wavelength than it is excited at. Positions must not be negative. I deliberately do not reject zero, because I don't know whether the filter wheel counts from zero. Both scaling factors must be positive, since they multiply readings and a zero would silently wipe out a result. The installation date must be something other than default(DateTime). I invent no numeric bounds beyond these, such as a supported wavelength range. Such limits belong to a specific instrument, not to this entity.

The DataAnnotations import is an obvious temptation: implement IValidatableObject and return ValidationResult objects. I'm choosing not to. The persistence layer is probably an ORM, given the virtual members and the Schema import, and some of those run IValidatableObject automatically when saving. That would turn a new, opt-in check into a silent change in what can be stored. Today a caller builds a pair with only ExcitationWavelength = 485 and EmissionWavelength = 520 set, and that must keep behaving exactly as before. Putting checks into the setters is ruled out for the same reason. It would break object initialisers and loading of saved rows that are already incomplete. So the check is an explicit method the caller asks for, returning plain strings. A second method answers true when that list is empty.

I name the methods GetConfigurationErrors and IsConfigurationValid rather than Validate and IsValid. Entity is a shared base and may well carry members with the generic names already. I make them virtual like Diff, so proxying by the ORM keeps working. The repeated "if condition then add message" is folded into one private static helper placed at the end of the class. Being private and static, it is not a proxy concern.

One edge case shapes the order check. If excitation is zero and emission is 520, the plain comparison "emission must exceed excitation" would pass anyway. If emission is zero or negative while excitation is positive, it would add a second, confusing message about the same root cause. So the ordering rule only runs when both wavelengths are already positive. A single bad wavelength then produces exactly one message. Every other rule is independent, so the list reports all problems at once rather than stopping at the first. A user fixing a pair in a settings screen wants to see them all.

Here are concrete values. The pair { ExcitationWavelength = 485, EmissionWavelength = 520 } with everything else left at its default currently raises no complaint anywhere. Under the new method it yields four messages, in this order. First, "Name is required.". Then "ScalingFactorNormal must be positive, but is 0." and "ScalingFactorSmall must be positive, but is 0.". Last, "InstallationDate is required.". The wavelengths, their order and the zero positions pass. Swap the wavelengths to excitation 520 and emission 485 on an otherwise complete pair, and the only message is "EmissionWavelength 485 must be greater than ExcitationWavelength 520.". IsConfigurationValid returns false in both cases and true for a fully filled-in pair.

Nothing else in the class changes. Extract still lists the same eight properties in the same order. Diff still throws for a foreign type and returns an empty list for null. EntityDiff still compares Id and the eight values. The matching of a pair against an instrument filter elsewhere compares only positions, wavelengths and scaling factors, and it is untouched. Only the class summary needs to mention the new check so it stays accurate.

Tests should pin down several things. A default-constructed pair reports the name, both scaling factors, the date and both wavelengths, with no ordering message. A fully valid pair returns an empty list and IsConfigurationValid is true. Emission equal to excitation is rejected, because the comparison is "at or below", not just "below". Position 0 is accepted and position -1 is rejected. A negative scaling factor such as -0.5 is reported. The messages include the offending values, so the tests should assert the exact texts above to catch accidental rewording.

Callers are unaffected unless they opt in. The test that builds a pair with just two wavelengths still compiles and behaves identically, because nothing calls the new methods implicitly. A settings editor or an import routine can later decide whether to block on the returned messages or merely display them.

@@ -7,7 +7,8 @@
 namespace Brimerel.MIP.Reader.Domain;
 
 /// <summary>
-/// One excitation/emission filter pair, with its positions, scaling factors and installation date.
+/// One excitation/emission filter pair, with its positions, scaling factors and installation date,
+/// and an explicit check of whether those settings can be used by the reader.
 /// </summary>
 [Serializable]
 public class FluorometricFilterPair : Entity, IExtendedEntity<FluorometricFilterPair>
@@ -27,6 +28,41 @@
     public virtual decimal ScalingFactorSmall { get; set; }
 
     public virtual DateTime InstallationDate { get; set; }
+
+    /// <summary>
+    /// Returns one message per setting the reader cannot use; an empty list means the pair is usable.
+    /// The emission wavelength is only compared with the excitation wavelength when both are positive,
+    /// so a single bad wavelength is reported once. Nothing calls this implicitly.
+    /// </summary>
+    public virtual IList<string> GetConfigurationErrors()
+    {
+        var errors = new List<string>();
+        AddErrorIf(errors, string.IsNullOrWhiteSpace(Name), "Name is required.");
+        AddErrorIf(errors, ExcitationWavelength <= 0,
+            $"ExcitationWavelength must be positive, but is {ExcitationWavelength}.");
+        AddErrorIf(errors, EmissionWavelength <= 0,
+            $"EmissionWavelength must be positive, but is {EmissionWavelength}.");
+        AddErrorIf(errors, ExcitationWavelength > 0 && EmissionWavelength > 0 && EmissionWavelength <= ExcitationWavelength,
+            $"EmissionWavelength {EmissionWavelength} must be greater than ExcitationWavelength {ExcitationWavelength}.");
+        AddErrorIf(errors, ExcitationPosition < 0,
+            $"ExcitationPosition must not be negative, but is {ExcitationPosition}.");
+        AddErrorIf(errors, EmissionPosition < 0,
+            $"EmissionPosition must not be negative, but is {EmissionPosition}.");
+        AddErrorIf(errors, ScalingFactorNormal <= 0m,
+            $"ScalingFactorNormal must be positive, but is {ScalingFactorNormal}.");
+        AddErrorIf(errors, ScalingFactorSmall <= 0m,
+            $"ScalingFactorSmall must be positive, but is {ScalingFactorSmall}.");
+        AddErrorIf(errors, InstallationDate == default(DateTime), "InstallationDate is required.");
+        return errors;
+    }
+
+    /// <summary>
+    /// True when GetConfigurationErrors reports nothing.
+    /// </summary>
+    public virtual bool IsConfigurationValid()
+    {
+        return GetConfigurationErrors().Count == 0;
+    }
 
     public IList<IProperty> Extract()
     {
@@ -83,4 +119,12 @@
 
         return diffList;
     }
+
+    private static void AddErrorIf(IList<string> errors, bool condition, string message)
+    {
+        if (condition)
+        {
+            errors.Add(message);
+        }
+    }
 }
